On the voice effect page, checking the private chat box turns voice recording on, but nothing ever turns it off again. Unchecking the box leaves the page reporting that it is still recording, and a restore-to-defaults request from the client does nothing on this page. Anything bound to the recording state is stuck in the "on" position for the rest of the session. Unchecking the box should end recording, and restoring defaults should clear the box and bring the recording state back to its default of off.

Today the page holds a voice recording flag as a dependency property, IsVoiceRecording, registered with a default of false. The only code that touches it is _privateChat_Checked, which sets it to true. The doc comment above that handler says openly that nothing on the page sets it back to false. RestoreDefaults, which Connect registers on the page client so that a restore request reaches the page, has an empty body apart from a comment about the view model. So once a user has checked the box even once, the flag stays true whatever happens next.

Take two sequences. Check the box, then uncheck it: today IsVoiceRecording ends up true, because only the Checked handler exists. Check the box, then ask the client to restore defaults: today the flag is still true and the box is still ticked. After the change, the first sequence ends with IsVoiceRecording false, and the second ends with the box cleared and the flag false, which matches the false default in the property's metadata.

The missing half is an Unchecked handler. The handler name _privateChat_Checked follows the usual designer pattern of element name plus event, so the box is probably named _privateChat in the markup, with only Checked wired there. I am changing only the code-behind, so rather than relying on an attribute in the markup I look the element up after InitializeComponent with FindName("_privateChat"). I cast it to ToggleButton, which covers a CheckBox and any other toggle the markup might use, and then subscribe _privateChat_Unchecked in code. If the lookup returns null, because the element has another name or is not a toggle, nothing is hooked and the page behaves as it does now instead of throwing. ToggleButton lives in System.Windows.Controls.Primitives, so that namespace needs a using, and I keep the toggle in a field so RestoreDefaults can reach it.

I also considered catching every bubbling ToggleButton.UncheckedEvent on the page with AddHandler. I rejected it because any other toggle on the page would then clear the recording flag too. Hooking the single named element keeps the link exactly as narrow as the existing Checked handler.

For RestoreDefaults, setting IsVoiceRecording to false on its own would leave the box ticked while the flag says off, and the next click on the box would then only clear the tick, leaving the flag as it was. So when the toggle is present I set IsChecked to false, which raises Unchecked and clears the flag through the same path as a user click. I then also set IsVoiceRecording to false directly. That covers the case where no toggle was found, and the case where the box and the flag had already drifted apart. The existing remark that the view model needs no notification still holds, and I keep it.

RestoreDefaults is called through the client and not from a UI event, so it may arrive on a thread other than the dispatcher's. Setting a dependency property or IsChecked off the UI thread would throw. I check Dispatcher.CheckAccess() first, and if access is denied I re-enter through Dispatcher.Invoke. Invoke is synchronous, so whatever the client does after the call returns still sees the reset state.

Edge cases. If InitializeComponent throws, the existing catch logs the exception, and the toggle lookup sits after it inside the same try, so it is skipped. The constructor comment has to say that the box is not hooked in that case either. If the box is already unchecked when defaults are restored, setting IsChecked to false raises no event, and the direct assignment still leaves the flag false. A three-state box moving to indeterminate raises neither Checked nor Unchecked, so the flag keeps its last value, as it does today. The doc comment on _privateChat_Checked now has to describe the two ways the flag is cleared instead of saying nothing clears it. Nothing changes for construction as used by the app, which still calls the parameterless constructor, and nothing changes in what Connect returns.

A test should check the box and assert IsVoiceRecording is true. It should then uncheck the box and assert false. It should check the box again, call RestoreDefaults, and assert both that IsChecked is false and that IsVoiceRecording is false. A last case should call RestoreDefaults from a background thread and confirm it completes without a cross-thread exception.

@@ -17,6 +17,7 @@
 using SmartAudio.Core;
 using CxHDAudioAPILib;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Microsoft.Win32;
 
@@ -29,6 +30,7 @@
     {
         #region Members
         VoiceEffectPageClient _pageClient = null;
+        ToggleButton _privateChatToggle = null;
         #endregion
 
         #region Members
@@ -66,10 +68,18 @@
         {
             try
             {
-                // If loading the markup throws, the exception is logged and DisplayName is not
-                // set, but the object is still constructed.
+                // If loading the markup throws, the exception is logged, DisplayName is not set
+                // and the private chat box is not hooked, but the object is still constructed.
                 this.InitializeComponent();
                 this.DisplayName = "Voice Effect Page";
+
+                // Unchecked is hooked here so that clearing the private chat box also ends voice
+                // recording. If no such toggle exists, nothing is hooked.
+                _privateChatToggle = this.FindName("_privateChat") as ToggleButton;
+                if (_privateChatToggle != null)
+                {
+                    _privateChatToggle.Unchecked += _privateChat_Unchecked;
+                }
             }
             catch (Exception ex)
             {
@@ -112,17 +122,35 @@
 
         public void RestoreDefaults()
         {
+            // The client may call this off the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(RestoreDefaults));
+                return;
+            }
+
             // no need to notify VM cause input only
+            if (_privateChatToggle != null)
+            {
+                _privateChatToggle.IsChecked = false;
+            }
+            IsVoiceRecording = false;
         }
 
         /// <summary>
-        /// Nothing on this page sets IsVoiceRecording back to false.
+        /// IsVoiceRecording is cleared again by unchecking the private chat box or by RestoreDefaults.
         /// </summary>
         private void _privateChat_Checked(object sender, RoutedEventArgs e)
         {
             // Checked means the box is now on, so the value is set, not inverted.
             IsVoiceRecording = true;
         }
+
+        private void _privateChat_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Unchecked means the box is now off, so recording stops.
+            IsVoiceRecording = false;
+        }
         #endregion
     }
 
